The browser background presets are spelled out field by field, so the shared paper look is written three times, in DEFAULT, CYCLOPS and ENDDAY, although those differ only in tint or right corner decal. A change to that look has to be repeated by hand, and one missed line makes pages drift apart. TITLE also leaves its two decal flags unassigned and needs a comment to explain it. Each preset should state only what sets it apart, with the common settings written once. Every preset must keep exactly the values it has today, and existing callers must be unaffected.

The static set-up creates five presets and fills each one with a run of single assignments. DEFAULT, CYCLOPS, ENDDAY and DIARY each take eight of them, and TITLE takes six. Most of those lines carry no information particular to the preset: the shader is FShader.defaultShader every time, the left corner decal name is null every time, and the bottom decal flag is never true.

The three paper presets show the cost best. DEFAULT and CYCLOPS agree on seven of eight fields and differ only in "part_1_paper_decal" against "cyclops_paper_decal". ENDDAY has the same decal as DEFAULT and differs only in its tint. The comments above CYCLOPS and ENDDAY already say this in words, which tells me the code is not saying it. Someone who swaps the paper texture or turns on bottom decals for paper pages has to find three blocks, and nothing complains if they find two.

TITLE has the opposite trouble. It never assigns includeTopDecals or includeBottomDecals and relies on bool starting as false. The result is right, but it needs a comment to assure the reader that the omission is harmless. I would rather have every preset go through code that sets all eight fields, so that the question does not arise.

There are really two shapes here. One is a plain background: a texture name for each side, a tint, no decals. TITLE and DIARY are that. The other is the paper page: "paper" on the right, nothing on the left, top decals on, bottom decals off, and a tint and right corner decal that vary. So I want two small private methods, SetUpPlain and SetUpPaper, with the second built on the first. SetUpPaper then only has to state what paper adds: the decal name and the top flag.

I considered a constructor that takes all the values. It would have many positional arguments, several of them null or false, and a call with two nulls and two bools in a row is no easier to check than the assignments. Declaring it would also take away the implicit parameterless constructor unless I wrote that one back, and other code may create its own instance. Instance methods called after the existing new expression leave construction as it is.

Another route the comments hint at is to copy DEFAULT and then alter one field for CYCLOPS and ENDDAY. That is short, but it makes DEFAULT both a preset and a template, so a change meant for the default page alone would silently reach the other two. Field initialisers are a third route, but they would change what a freshly created instance contains before anyone sets it up. Named set-up methods avoid both effects.

The cream tint, new Color(1.0f, 0.91f, 0.77f, 1.0f), is shared by DEFAULT and CYCLOPS but not by ENDDAY, so it should not be built into SetUpPaper. I keep it as a local variable, agedPaperTint, beside DEFAULT, together with the comment on what it does to the channels, and pass it to both. ENDDAY's four components of 1.0f are the same colour as Color.white, which TITLE already uses, so I pass that and the trailing comment about 255 is no longer needed.

Taking CYCLOPS as an example, the present lines give it "paper" on the right, null on the left, the cream tint, "cyclops_paper_decal", a null left decal, the default shader, top decals true and bottom decals false. With the new code, SetUpPaper(agedPaperTint, "cyclops_paper_decal") first runs SetUpPlain("paper", null, tintColor), which sets the textures, tint and shader, nulls both decal names and clears both flags. It then writes the decal name and sets the top flag to true. All eight values come out the same.

For TITLE, the present lines give "book_cover", "book_spine", white, two null decal names and the default shader, with both flags false by omission. SetUpPlain("book_cover", "book_spine", Color.white) gives the same eight values, now with the flags assigned explicitly. The old comment about the flags never being set would become false, so it has to be replaced with one that says what the preset is. DIARY goes the same way with "notepaper" on both sides and its bluish tint of 0.9, 0.9, 1.0.

Order inside SetUpPaper matters. SetUpPlain clears the right decal and the top flag, so it has to come first; the other way round, all three paper presets would lose their decals. The single page browser builds a sprite from rightCornerDecalTextureElementName when includeTopDecals is true, so the flag and the name have to stay in step. Setting both in one method makes that pairing harder to break than it is now.

Nothing else has to move. The public fields keep their names and types, the presets keep theirs, and both browsers still fetch a preset through GetByName and read the same fields. The new methods are private, so no outside code can come to depend on them. FShader.defaultShader is still read while the presets are being built, as it is today, so this brings no new demand on when the shader has to be ready.

A test should pin all eight fields of all five presets against literal values, not against each other, since comparing CYCLOPS with DEFAULT would pass even if both went wrong together. The most telling checks are top decals true with a non-null right decal name on the three paper presets, both flags false on TITLE and DIARY, and white rather than cream for ENDDAY. It is also worth asserting that the five presets are distinct objects, because each still has its own new expression and should keep it.

@@ -30,62 +30,29 @@
     /// </summary>
     static EighthContinentBrowserBackground()
     {
-        // TITLE never sets includeTopDecals or includeBottomDecals, so both keep the bool default
-        // of false.
+        // TITLE shows the book's cover and spine, untinted and without decals.
         TITLE = new EighthContinentBrowserBackground();
-        TITLE.rightBackgroundTextureElementName = "book_cover";
-        TITLE.leftBackgroundTextureElementName = "book_spine";
-        TITLE.backgroundTintColor = Color.white;
-        TITLE.rightCornerDecalTextureElementName = null;
-        TITLE.leftCornerDecalTextureElementName = null;
-        TITLE.backgroundShader = FShader.defaultShader;
+        TITLE.SetUpPlain("book_cover", "book_spine", Color.white);
         
         DEFAULT = new EighthContinentBrowserBackground();
-        DEFAULT.rightBackgroundTextureElementName = "paper";
-        DEFAULT.leftBackgroundTextureElementName = null;
         // This tint scales the paper's green and blue channels to 0.91 and 0.77 while leaving red
-        // and alpha at full.
-        DEFAULT.backgroundTintColor = new Color(1.0f, 0.91f, 0.77f, 1.0f);
-        DEFAULT.rightCornerDecalTextureElementName = "part_1_paper_decal";
-        DEFAULT.leftCornerDecalTextureElementName = null;
-        DEFAULT.backgroundShader = FShader.defaultShader;
-        DEFAULT.includeTopDecals = true;
-        DEFAULT.includeBottomDecals = false;
+        // and alpha at full. CYCLOPS uses it too.
+        Color agedPaperTint = new Color(1.0f, 0.91f, 0.77f, 1.0f);
+        DEFAULT.SetUpPaper(agedPaperTint, "part_1_paper_decal");
         
         // CYCLOPS matches DEFAULT except for its right corner decal.
         CYCLOPS = new EighthContinentBrowserBackground();
-        CYCLOPS.rightBackgroundTextureElementName = "paper";
-        CYCLOPS.leftBackgroundTextureElementName = null;
-        CYCLOPS.backgroundTintColor = new Color(1.0f, 0.91f, 0.77f, 1.0f);
-        CYCLOPS.rightCornerDecalTextureElementName = "cyclops_paper_decal";
-        CYCLOPS.leftCornerDecalTextureElementName = null;
-        CYCLOPS.backgroundShader = FShader.defaultShader;
-        CYCLOPS.includeTopDecals = true;
-        CYCLOPS.includeBottomDecals = false;
+        CYCLOPS.SetUpPaper(agedPaperTint, "cyclops_paper_decal");
         
         // ENDDAY matches DEFAULT except that its tint is plain white, which leaves the texture
         // colours unchanged.
         ENDDAY = new EighthContinentBrowserBackground();
-        ENDDAY.rightBackgroundTextureElementName = "paper";
-        ENDDAY.leftBackgroundTextureElementName = null;
-        ENDDAY.backgroundTintColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);     //255, 255, 255
-        ENDDAY.rightCornerDecalTextureElementName = "part_1_paper_decal";
-        ENDDAY.leftCornerDecalTextureElementName = null;
-        ENDDAY.backgroundShader = FShader.defaultShader;
-        ENDDAY.includeTopDecals = true;
-        ENDDAY.includeBottomDecals = false;
+        ENDDAY.SetUpPaper(Color.white, "part_1_paper_decal");
         
         // DIARY is the only preset that uses notepaper on both sides, and it turns off both decal
         // flags.
         DIARY = new EighthContinentBrowserBackground();
-        DIARY.rightBackgroundTextureElementName = "notepaper";
-        DIARY.leftBackgroundTextureElementName = "notepaper";
-        DIARY.backgroundTintColor = new Color(0.9f, 0.9f, 1.0f, 1.0f);
-        DIARY.rightCornerDecalTextureElementName = null;
-        DIARY.leftCornerDecalTextureElementName = null;
-        DIARY.backgroundShader = FShader.defaultShader;
-        DIARY.includeTopDecals = false;
-        DIARY.includeBottomDecals = false;
+        DIARY.SetUpPlain("notepaper", "notepaper", new Color(0.9f, 0.9f, 1.0f, 1.0f));
     }
 
     /// <summary>
@@ -115,4 +82,32 @@
             return DEFAULT;
         }
     }
+
+    /// <summary>
+    /// Sets every field for a background without decals: both decal names are null and both decal
+    /// flags are false. Pass null as the texture element name of a side that has no texture.
+    /// </summary>
+    private void SetUpPlain(string rightTextureElementName, string leftTextureElementName, Color tintColor)
+    {
+        rightBackgroundTextureElementName = rightTextureElementName;
+        leftBackgroundTextureElementName = leftTextureElementName;
+        backgroundTintColor = tintColor;
+        rightCornerDecalTextureElementName = null;
+        leftCornerDecalTextureElementName = null;
+        backgroundShader = FShader.defaultShader;
+        includeTopDecals = false;
+        includeBottomDecals = false;
+    }
+
+    /// <summary>
+    /// Sets every field for a paper page: the paper texture on the right side only, with the given
+    /// right corner decal shown at the top and not at the bottom.
+    /// </summary>
+    private void SetUpPaper(Color tintColor, string rightDecalTextureElementName)
+    {
+        // SetUpPlain clears the decal fields, so it has to run before they are filled in.
+        SetUpPlain("paper", null, tintColor);
+        rightCornerDecalTextureElementName = rightDecalTextureElementName;
+        includeTopDecals = true;
+    }
 }
